Both request methods accept an optional cancellationPending delegate, but nothing ever asks it. A user who cancels while the service keeps failing still waits through every retry and its growing delay, about half a minute at worst, and further requests go out after the cancel.

Make the delegate count. Once it returns true, no further request should be sent, including the repeat after a token reset, and a retry delay should end promptly. The caller should get the standard .NET operation-cancelled exception. A request already running may finish, and callers that pass no delegate must see no difference.

The typed overload declares cancellationPending with a default of null, then calls the private Request with the client, the request, the lambda and the status codes only. The untyped call hands over the same four things. The private method has no parameter that could receive the delegate, so whatever a caller supplies is dropped at the first step. The signature promises something the code does not do, and the compiler has no reason to complain about it.

The cost shows in the retry loop. The counter runs from 0 to 5, so a persistent 500 leads to six executions, with a wait after each of the first five. GetDelay gives two to the power of the attempt in whole seconds plus 1 to 999 milliseconds, which is how the comment arrives at about 31 to 36 seconds in total. Each wait is a single Thread.Sleep, so the thread cannot react to anything until the sleep is over.

Take a cancel that arrives one second into the delay after attempt 4, with a jitter of 500. Today the thread sleeps the remaining 15.5 of its 16.5 seconds and then sends a sixth request that nobody wants. With the delegate honoured, that delay is cut into 82 slices of 200 milliseconds and a last one of 100. The cancel is seen before the next slice begins, so roughly 200 milliseconds later at most, and the sixth request is never sent.

The other telling input is a delegate that already returns true when the method is entered. At present the first request goes out regardless, and a server that keeps answering 500 still gets all six. I ask the delegate at the top of each pass through the loop, before executeRequest runs, so in this case there are zero executions and the exception comes at once. The same check covers the start of every later attempt, right after the delay.

The way to stop needs some thought. Leaving the loop quietly would be the smallest step, but the typed overload returns its result variable, which is still null if nothing was executed, and callers who read Data would probably fail on it. After a failed attempt, a quiet exit would go on to validation and surface a server error the user did not cause. OperationCanceledException says exactly what happened, and it comes from the standard library, so no new type is needed.

I also consider replacing the delegate with a CancellationToken, which would give a wait handle and remove the polling. That would change the parameter type of both internal methods, and any caller that passes a Func<bool> today would stop compiling. The delegate is already the agreed contract here, so I keep it and poll. An interval of 200 milliseconds feels immediate to a person and costs little, provided the delegate is a cheap flag read, which it probably is.

Interrupting an execution that is already under way is a separate matter. The call goes through restClient.Execute, which blocks, and stopping it would mean moving to an asynchronous form with quite different error behaviour. I leave it alone and say so in the comment at the top. A cancel during a running call is therefore noticed when that call returns, and only if the method would otherwise wait or send again.

That last condition is deliberate. If the response that comes back is a success, the loop breaks and the response is validated and returned as usual, even though the user cancelled in the meantime. Throwing at that point would discard work the server has already done, and the caller could believe that an upload, say, never happened. Likewise, when the sixth attempt fails there is no delay left to cut short, so the caller gets the real failure and not a cancellation.

The repeat after 401 or 403 sits outside the loop and needs its own checks. I ask once before GetTokenInfo is invoked, so a cancelled operation does not start a token reset, and once more before the repeated execution. The second check is there because a token reset probably involves a network call of its own, which leaves time for a cancel to arrive. Without it, one more request could still slip out after the user has given up.

Callers without a delegate must not notice anything. For them the check returns immediately on null, and the wait is the same single Thread.Sleep with the same TimeSpan as before. Callers whose delegate keeps returning false get the same number of attempts and the same delays, apart from the slight overshoot that many short sleeps add up to. That overshoot only lengthens a backoff that is randomised anyway, so I do not bring in a stopwatch to correct it.

The exception cannot be swallowed on its way out. The check at the top of the loop stands before the try block, and the slices run after it, so the handler for TimeoutException is not involved, and OperationCanceledException does not derive from that type in any case. It follows that a cancellation is never turned into a synthetic 408 and retried. If the delegate itself throws, its exception also reaches the caller unchanged, which seems the honest result.

Two things on the calling side still have to be checked. Code that passes a delegate now meets an exception type it has probably not seen from here before, so a broad catch could report a cancel as an ordinary error. Also, a cleanup request sent after a cancel, with the same delegate passed along, would now be refused before it is sent. Such a call should pass null, because it has to run precisely when the operation is cancelled.

Some comments need to move with the behaviour. The one about 31 to 36 seconds of waiting holds only when nobody cancels, so it gains that condition. The overview at the top explains when the delegate is asked and what is thrown, and the typed overload gets a summary saying the same, since that is where a caller meets the parameter. The backoff formula and the number of attempts are unaffected, so what is written about them stays true.

A test can use a fake IRestClient that counts executions and returns chosen status codes. A delegate that is true from the start should give zero executions and an OperationCanceledException. One that turns true after the first 500 should give exactly one execution and return well before the first delay of just over a second has passed. A 401 with a delegate that turns true during that call should give no repeat. Finally, a 200 with a late cancel should return the response, and a null delegate should still allow the retry after a single 500.

@@ -5,6 +5,10 @@
  * 408, then repeats the call once after a token reset on 401 or 403. It finally checks the last
  * response with ValidateRestResponse and throws whatever that returns. The generic overload
  * returns the typed response so callers can read Data.
+ *
+ * A caller may pass cancellationPending. It is asked before every execution and several times a
+ * second during the retry delays, and the first true ends the request with an
+ * OperationCanceledException. An execution that is already running is never interrupted.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,11 @@
 
         #region Methods with type parameters
 
+        /// <summary>
+        /// Executes the request and returns the typed response. When cancellationPending is given
+        /// and returns true before an execution or during a retry delay, the method throws
+        /// OperationCanceledException instead of going on. The untyped overload does the same.
+        /// </summary>
         internal static IRestResponse<T> Request<T>(
             IRestClient client,
             IRestRequest request,
@@ -49,7 +58,12 @@
 
             // The lambda assigns result on every execution, so the response returned is from the
             // last call made, including a repeat after a token reset.
-            Request(client, request, (restClient, restRequest) => result = restClient.Execute<T>(restRequest), successHttpStatusCodes);
+            Request(
+                client,
+                request,
+                (restClient, restRequest) => result = restClient.Execute<T>(restRequest),
+                cancellationPending,
+                successHttpStatusCodes);
 
             return result;
         }
@@ -63,7 +77,12 @@
             IRestResponse result = null;
 
             // Untyped responses have no Data, so validation's error details fall back to Content.
-            Request(client, request, (restClient, restRequest) => result = restClient.Execute(restRequest), successHttpStatusCodes);
+            Request(
+                client,
+                request,
+                (restClient, restRequest) => result = restClient.Execute(restRequest),
+                cancellationPending,
+                successHttpStatusCodes);
 
             return result;
         }
@@ -77,10 +96,16 @@
         // Private methods
         //--------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Runs the attempts, the repeat after a token reset and the final validation. A pending
+        /// cancellation only prevents further executions: a response that needs no retry or repeat
+        /// is still validated and handed back, even if the caller cancelled while it was on its way.
+        /// </summary>
         private static void Request(
             IRestClient client,
             IRestRequest request,
             Func<IRestClient, IRestRequest, IRestResponse> executeRequest,
+            Func<bool> cancellationPending,
             params HttpStatusCode[] statusCode)
         {
             Log.Debug("{0}. Sending a request. BaseUrl: \"{1}\"; Resource: \"{2}\"",
@@ -91,6 +116,10 @@
             // tryingCounter runs from 0 to 5, so there are at most six executions.
             for (byte tryingCounter = 0; tryingCounter < AttemptCount; tryingCounter++)
             {
+                // Stands outside the try block, so a cancellation is never treated as a failed
+                // attempt.
+                ThrowIfCancellationPending(cancellationPending);
+
                 Log.Debug("{0}. Running the REST request... Resources: {1}",
                             nameof(Request), request.Resource);
 
@@ -139,12 +168,13 @@
                 {
                     // No sleep follows the last attempt, so a persistent 500 leaves the loop after
                     // six calls and about 31 to 36 seconds of waiting (1+2+4+8+16 s plus up to 999
-                    // ms each).
+                    // ms each), unless the caller cancels first. A failure of the last attempt is
+                    // reported as it is, without asking for a cancellation again.
                     if (tryingCounter < AttemptCount - 1)
                     {
                         var delay = GetDelay(tryingCounter);
                         Log.Debug("{0}. Trying again after \"{1}\" delay", nameof(Request), delay);
-                        Thread.Sleep(delay);
+                        Wait(delay, cancellationPending);
                     }
                 }
                 else
@@ -163,8 +193,14 @@
                 {
                     // Token is not valid. Reset the token and send once more the query.
 
+                    ThrowIfCancellationPending(cancellationPending);
+
                     Log.Debug("{0}. The auth token not valid. Reset auth token", nameof(Request));
                     (client.Authenticator as Auth.OAuth2ParameterAuthenticator)?.Authenticator?.GetTokenInfo?.Invoke(true);
+
+                    // The reset can take a while, so the caller is asked again before the repeat.
+                    ThrowIfCancellationPending(cancellationPending);
+
                     Log.Debug("{0}. Repeated request", nameof(Request));
                     response = executeRequest(client, request);
                 }
@@ -287,6 +323,47 @@
             return new TimeSpan(0, 0, 0, pow, delay);
         }
 
+        /// <summary>
+        /// Sleeps for the retry delay. With a cancellationPending delegate the delay is cut into
+        /// short slices and the delegate is asked before each one; without it this is one sleep.
+        /// </summary>
+        private static void Wait(TimeSpan delay, Func<bool> cancellationPending)
+        {
+            if (cancellationPending == null)
+            {
+                Thread.Sleep(delay);
+                return;
+            }
+
+            // Roughly the longest time a cancellation can go unnoticed during a delay.
+            var pollInterval = TimeSpan.FromMilliseconds(200);
+            var remaining = delay;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                ThrowIfCancellationPending(cancellationPending);
+
+                // The last slice is whatever is left, so the slices add up to the whole delay.
+                var slice = remaining < pollInterval ? remaining : pollInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the delegate is given and returns true.
+        /// </summary>
+        private static void ThrowIfCancellationPending(Func<bool> cancellationPending)
+        {
+            if (cancellationPending == null || !cancellationPending())
+            {
+                return;
+            }
+
+            Log.Debug("{0}. The caller cancelled the request", nameof(Request));
+            throw new OperationCanceledException("The request was cancelled by the caller.");
+        }
+
         #endregion
 
         #region Local helpers
